Leaving the RS232/RS485 page should stop the fuel sensor scan completely, but a poll already waiting on the device when the page is left still has its answer processed. The shared sensor list can therefore gain or lose ids after cleanup, when nothing should be scanning any more. The background task also ends inconsistently: quietly if cancelled during the wait after a good poll, but with an escaping cancellation exception during the initial wait or the wait after a failed one. Once cleanup has run, late answers must be ignored and the scan must always end quietly. Polling intervals stay the same.

The scan is a background loop that waits 1000 ms, polls the device for fuel sensor ids, and waits again before the next poll. Cleanup does nothing more than cancel the token source, so everything depends on the loop reacting properly to that token. It does so only in part. The while condition looks at the token before a poll, and the delays receive it, but the time spent awaiting GetSenorsIds is not covered by any check in this class.

That is the root of the first problem. The token is handed to GetSenorsIds, but whether the executor gives up promptly is its own affair, and a request already sent to the device may well come back with a normal answer. When it does, the method goes straight on to look at IsFailure, and a successful result goes on to be merged into the shared AssignableSensorsCollection. Because that collection is shared, a merge after the page has been left is not harmless: it can change what other parts of the configurator offer.

Take a list holding "0", "3" and "7", all but "0" selectable, and a poll that is in flight when cleanup runs. The device then answers with the bytes 3 and 5. Today the answer is merged as usual, so "5" appears and "7" disappears, and only afterwards does the 1000 ms delay notice the cancelled token and break out. With the token checked directly after the await, the answer is discarded and the list still holds "0", "3" and "7".

The second problem is how the loop ends. Only the delay after a successful poll sits inside a try block. If the poll comes back as a failure after cancellation, the 2000 ms delay gets a token that is already cancelled, throws, and nothing in the loop catches it; the same happens when the page is left during the first second. The task then finishes as cancelled in two situations and normally in the third, although all three mean the same thing: the user left the page.

I want one place that decides what cancellation means. ManageLlsSensorsIds calls ThrowIfCancellationRequested as soon as the answer arrives, and InfiniteScan wraps its whole body in a single try that treats the resulting exception as the normal end. The alternative is to return a failed Result for a dropped answer, but that would mix a deliberate stop with a device error and send the loop into its failure wait. Checking before the IsFailure test also means that a failure provoked by the cancellation itself is no longer handled as though the device had misbehaved.

The existing catch takes any Exception, which is tolerable around one delay but far too broad around the whole loop, where it would hide real faults from the poll. So I catch OperationCanceledException only, and only when this loop's own token is cancelled. A cancellation raised for some other reason still escapes as it does now. With the try on the outside, the two waits differ only in length, so they fold into one delay of 2000 ms after a failure and 1000 ms after a success.

Leaving and quickly reopening the page deserves a thought. The old loop may still be waiting for its answer while a fresh one starts with a new source. Each loop holds its own token, so the old one sees its cancellation and drops its answer regardless of what the new one does. The check and the merge follow each other on the captured context with no await between them; cleanup probably runs on the same UI thread, in which case it cannot slip in between. The public surface stays as it is, so menu generation, which constructs the view model and calls CreateControls, is unaffected.

A test should hold the executor's answer open, run cleanup, then release the bytes 3 and 5 and assert that the shared list is unchanged. A companion case without cleanup should still see the merge, so that the check cannot pass by discarding everything. The page tests already build this view model together with an executor and the sensor collection, so that is a natural home, though whether the executor there can delay its answer still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the RS232/RS485 page. It builds the page's controls from configuration and, while the
  * page is active for a non-template configuration, polls the device for fuel sensor ids.
  * OnChangedInit starts one background loop tied to a CancellationTokenSource, and OnChangeCleanup
- * cancels it. Each poll reads the ids as bytes, converts each byte to its decimal string, and
+ * cancels it, after which a late answer from the device is dropped. Each poll reads the ids as
+ * bytes, converts each byte to its decimal string, and
  * merges them into the shared AssignableSensorsCollection by adding new ids and removing
  * selectable ones the device no longer reports.
  */
@@ -79,39 +80,33 @@
 
 		private async Task InfiniteScan(CancellationToken cancellationToken)
 		{
-			await Task.Delay(1000, cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+			try
+			{
+				await Task.Delay(1000, cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
 
-			while (!cancellationToken.IsCancellationRequested)
+				while (!cancellationToken.IsCancellationRequested)
+				{
+					var lls = await ManageLlsSensorsIds(cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+
+					// After a failed poll the loop waits 2 seconds before retrying, against 1
+					// second after a success.
+					await Task.Delay(lls.IsFailure ? 2000 : 1000, cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+				}
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 			{
-
-				var lls = await ManageLlsSensorsIds(cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
-
-				if (lls.IsFailure)
-				{
-					// After a failed poll the loop waits 2 seconds before retrying, against 1
-					// second after a success. A cancellation during this wait, or during the first
-					// delay, ends the task through the delay's cancellation exception, which is
-					// not caught here.
-					await Task.Delay(2000, cancellationToken).ConfigureAwait(true);
-				}
-				else
-				{
-					try
-					{
-						await Task.Delay(1000, cancellationToken).ConfigureAwait(true);
-					}
-					catch (Exception)
-					{
-						// Cancellation during the normal wait ends the loop quietly.
-						break;
-					}
-				}
+				// Cancellation is the normal end of the scan, whether it comes during a wait or
+				// during a poll.
 			}
 		}
 
 		private async Task<Result> ManageLlsSensorsIds(CancellationToken cancellationToken)
 		{
 			Result<byte[]> getLlsSensorsIdsResult = await _commandExecutor.GetSenorsIds(SensorType.LlsFuel, cancellationToken);
+
+			// The page may have been left while the device was answering. The answer is then stale
+			// and must not reach the shared sensor list.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			if (getLlsSensorsIdsResult.IsFailure)
 			{
@@ -186,7 +181,8 @@
 		public override void OnChangeCleanup()
 		{
 			// The null-conditional call covers cleanup before any scan has started. A later
-			// OnChangedInit sees the cancelled source and starts a fresh loop.
+			// OnChangedInit sees the cancelled source and starts a fresh loop. A poll that is still
+			// waiting for the device drops its answer.
 			_cancellationTokenSource?.Cancel();
 		}
 	}
